When a logged line holds a merchant ID or merchant key element, the log loses everything else on that line. The whole line is swapped for a fixed text, so XML written on one line shrinks to a single masked element, and a line with both elements shows only the key. The fixed text also has its own indentation, whatever the element's real depth. The log should keep the line's surrounding content and indentation and still show XXXX in place of every merchant ID and key value, so that it stays useful for diagnosis.

MaskSecureInfo takes one log line and checks whether it contains the start tag of the merchant ID or of the merchant key. If either is there, it assigns a complete literal line to retLine: four spaces, the element, XXXX and the end tag. Nothing from the incoming line survives that assignment. This only works if the element sits alone on its line at a depth of exactly four spaces, and nothing in the method checks for that.

The loss is easy to see with compact XML. For the line <Req><MerchantID>12</MerchantID><Amt>5</Amt></Req> the present code returns only the masked MerchantID element behind four spaces, so the request element and the amount are gone. If the whole document is on one line, that is all the log says about it. The second check makes it worse: with both elements on a line, the key literal overwrites the ID literal, and the result no longer shows that a merchant ID was sent at all.

There is a smaller form of the same fault in pretty-printed XML. An element indented by six or eight spaces comes out with four, which contradicts the summary on LogXML promising properly indented output. Both symptoms have one cause: the code replaces the line where it should replace the value. I therefore want the masking to work on the span between the start tag and the end tag and to copy everything around it.

I considered re-indenting the XML before it is logged, so that each element gets a line of its own and the literals fit. That would make the logger parse its input, which fails on malformed content, and malformed content is just what one wants to find in a log. It would also change the layout of every logged document. A regular expression could do the replacement too, but the class already works with plain tag constants and Contains, so a small index-based helper taking a start tag and an end tag fits better and serves both elements with the same code.

The helper has to cover more than one occurrence. Today a line with two MerchantID elements comes out as one masked literal, so no value from it appears; once the surrounding text is kept, stopping after the first match would print the second value. It therefore loops, searching again from just after each end tag. The two calls are chained, the second working on the result of the first, so a line with both elements has both masked. The search is ordinal, which matches how Contains compares strings now.

The other case is a start tag whose end tag is not on the same line. What follows the tag is then part of the value, so the helper writes the mask and the end tag and drops the remainder of the line. For such a line with the tag at four spaces, the result is the same text the literal gives today; at another depth the real indentation is kept, as is any text before the tag. A line with neither tag passes through both calls unchanged.

With the new code the request line above becomes <Req><MerchantID>XXXX</MerchantID><Amt>5</Amt></Req>. The ordinary line of four spaces followed by <MerchantID>12</MerchantID> gives exactly what it gives now. The mask stays XXXX whatever the length of the value, so the existing remark about a static length still holds, and I keep it next to the place where the mask is appended.

VoidHelper and TransactionStatusHelper both call LogXML with a path and a stream, and that call does not change; they simply get fuller log files when elements share a line. Tests should pin the compact line, a line with both elements, two elements of the same kind on one line, an element at a depth other than four spaces, and a start tag without its end tag. Each should check the full output line, so that both the kept text and the masked values are covered. The summaries on LogXML and MaskSecureInfo should also say that only the values are replaced.

@@ -9,10 +9,14 @@
     {
         const string MerchIDStartTag = "<MerchantID>";
         const string MerchKeyStartTag = "<MerchantKey>";
+        const string MerchIDEndTag = "</MerchantID>";
+        const string MerchKeyEndTag = "</MerchantKey>";
+        const string MaskedValue = "XXXX";
 
         /// <summary>
         /// log xml to a text file
         /// Keep it in properly indented manner
+        /// Lines keep their layout, only the merchant values are masked
         /// </summary>
         /// <param name="filePath">file to log xml</param>
         /// <param name="ms">the memory stream with xml</param>
@@ -67,23 +71,50 @@
 
         /// <summary>
         /// helper function to mask secure info in case of SPS Log
+        /// only the element values are replaced, the text around them is kept
         /// </summary>
         /// <param name="logLine">log line</param>
         /// <returns>masked log line</returns>
         private static String MaskSecureInfo(string logLine)
         {
-            string retLine = logLine;
-            if (logLine.Contains(MerchIDStartTag))
-            {
-                retLine = "    <MerchantID>XXXX</MerchantID>"; //length should be static
-            }
-
-            if (logLine.Contains(MerchKeyStartTag))
-            {
-                retLine = "    <MerchantKey>XXXX</MerchantKey>"; //length should be static
-            }
+            string retLine = MaskElementValue(logLine, MerchIDStartTag, MerchIDEndTag);
+            retLine = MaskElementValue(retLine, MerchKeyStartTag, MerchKeyEndTag);
 
             return retLine;
         }
+
+        /// <summary>
+        /// helper function to mask the value of every occurrence of an element in a line
+        /// </summary>
+        /// <param name="line">log line</param>
+        /// <param name="startTag">start tag of the element</param>
+        /// <param name="endTag">end tag of the element</param>
+        /// <returns>line with the element values masked</returns>
+        private static String MaskElementValue(string line, string startTag, string endTag)
+        {
+            StringBuilder masked = new StringBuilder();
+            int pos = 0;
+            int start = line.IndexOf(startTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + startTag.Length;
+                masked.Append(line, pos, valueStart - pos);
+                masked.Append(MaskedValue); //length should be static
+                masked.Append(endTag);
+
+                int end = line.IndexOf(endTag, valueStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    //no end tag on this line, so the remainder is part of the value
+                    return masked.ToString();
+                }
+
+                pos = end + endTag.Length;
+                start = line.IndexOf(startTag, pos, StringComparison.Ordinal);
+            }
+
+            masked.Append(line, pos, line.Length - pos);
+            return masked.ToString();
+        }
     }
 }
